In the uniformity window, the only way to change the selected grid cell is to supply an exact column and row. On a display wall, a request for a position without a configured segment is dropped silently, so anything that walks the grid has to know its size and which positions are dead. Please let callers move the selection one cell forward or back, row by row, passing over wall positions that cannot be selected. They should be told when there is nowhere left to go, with the selection unchanged. Selecting a cell directly must behave as it does today.

SetCollection takes a zero-based col and row and ends by writing them to UniformityData.CurrentCol and UniformityData.CurrentRow. Before that, if the display data is a DisplayHardwareResponse, it looks up the matching wall segment. On a display wall, a missing segment, or one whose MonitorID equals DisplayWallSegment.NotSet, makes it return with the selection as it was. That is a sensible refusal, but the method is void, so a caller learns nothing from it.

This becomes awkward as soon as someone wants to go through the grid in order. The caller has to work out the next column and row, handle the end of a row, and know which wall positions are empty. A caller that simply asks for the next position gets stuck: the refused request leaves the selection in place, so the same next position comes up again. The window already has Cols and Rows as well as the wall check, so the stepping belongs here.

I add two public methods, SelectNextCell and SelectPreviousCell, both thin wrappers over a private StepSelection that takes 1 or -1. It flattens the current cell to a single index, row times Cols plus column, and walks that index until it finds a selectable cell or leaves the grid. Division and remainder by Cols turn the index back into a row and a column, so row ends need no special branch in either direction.

The stepping needs to ask whether a cell is selectable without selecting it. The present check sits in the middle of SetCollection, next to the monitor-ID work. I move the rule into CanSelectCell and have SetCollection call it first. That keeps a single definition of a dead position; copying the condition into the loop would let the two drift apart. The cost is a second short search of WallSegments when a wall cell is selected, which seems acceptable for a selection action.

I considered making SetCollection return a bool and looping on that. It would work for direct calls, but it changes the signature of a public method, and a caller that passes it as a void delegate would stop compiling. Keeping it void avoids the question. The answer for direct selection also stays the same: CanSelectCell returns true when the data is not a DisplayHardwareResponse or the display is not a wall, and otherwise requires a segment whose MonitorID is not NotSet, which is the exact opposite of the old early-return condition. After the guard, wallSeg can still be null on a non-wall display, so the later null test has to stay, and I leave a comment saying so.

Take a wall with Cols 3 and Rows 2, where the segment at column 1, row 0 is not configured and the selection is at column 0, row 0. Today SetCollection(1, 0) returns and the selection remains at 0, 0. With the new method, SelectNextCell starts from index 0, rejects index 1 and selects index 2, which is column 2, row 0, and returns true. Called again, it tries index 3 and goes to column 0, row 1, provided that segment is configured. SelectPreviousCell from column 0, row 0 looks at index -1, finds it outside the grid and returns false.

I stop at both ends and do not wrap around. Someone stepping through a uniformity grid probably wants to visit each position once, and a wrap would hide the moment the pass is complete. The false result marks that moment, and because SetCollection is only reached for an accepted cell, nothing has been written when false comes back. A caller that does want to wrap can still do so itself through SetCollection.

The selection may also lie outside the grid, for example if the grid size shrinks after a cell was chosen. With column 4, row 4 still stored and a 3 by 3 grid, the flattened index would be 16, and stepping backward would stop at once even though nine cells exist. So I treat a selection outside the grid as no position at all: forward starts at column 0, row 0, and backward starts at column 2, row 2. If either dimension is zero, the loop never runs and the result is false, with no division by zero.

Selecting through SetCollection means a stepped move gets the same monitor-ID handling as a direct one. It also assigns CurrentCol before CurrentRow, as now, so a move to a new row briefly passes through an intermediate pair, just as a direct selection does. Stepping reads those two properties back; they are probably plain integers with getters, which is worth confirming in the build. The factory constructs this window from vm, dh and saveData, and that call needs no change. Any button or key that triggers stepping still has to be connected in the view.

Tests should pin down the skip over an unconfigured wall segment, the move across a row end in both directions, and the false result with an unchanged selection at each end. They should also cover a wall with no configured segments, a non-wall display where every cell is reachable, and the stale selection outside a smaller grid. For SetCollection itself, one case for a refused wall cell and one for an accepted cell would guard the moved check.

@@ -4,7 +4,8 @@
  * binds data, columns and rows to the context's ChildCalContext, and adds the check boxes to the
  * base's CheckBoxProps. SetCollection selects a grid cell. Before that it may set the display's
  * monitor-ID control to the cell's wall segment, and on a display wall with no configured segment
- * there it leaves the selection unchanged.
+ * there it leaves the selection unchanged. SelectNextCell and SelectPreviousCell step through the
+ * grid row by row and skip such cells.
  */
 namespace CalMAN_Workflow
 {
@@ -96,28 +97,39 @@
         #endregion
 
         /// <summary>
+        /// On a display wall only a cell with a configured segment can be selected. On any other
+        /// display every cell can.
+        /// </summary>
+        private bool CanSelectCell(int col, int row)
+        {
+            var calDis = childWindowContext.ChildCalContext.DisplayData as DisplayHardwareResponse;
+            if (calDis == null || !calDis.IsDisplayWall)
+            {
+                return true;
+            }
+            var wallSeg = calDis.WallSegments.FirstOrDefault(seg => seg.ZeroIndexCol == col && seg.ZeroIndexRow == row);
+            return wallSeg != null && wallSeg.MonitorID != DisplayWallSegment.NotSet;
+        }
+
+        /// <summary>
         /// col and row are zero-based and are matched against each segment's ZeroIndexCol and
         /// ZeroIndexRow. When both a matching segment and a control keyed MonitorID_Key exist, that
         /// control gets the segment's monitor ID before the cell is selected.
         /// </summary>
         public void SetCollection(int col, int row)
         {
+            if (!CanSelectCell(col, row))
+            {
+                return;
+            }
+
             // If DisplayData is not a DisplayHardwareResponse, the monitor steps are skipped and
             // only the cell is set.
             var calDis = childWindowContext.ChildCalContext.DisplayData as DisplayHardwareResponse;
             if (calDis != null)
             {
                 var wallSeg= calDis.WallSegments.FirstOrDefault(seg => seg.ZeroIndexCol == col && seg.ZeroIndexRow == row);
-                // On a display wall, a missing segment or one whose MonitorID equals
-                // DisplayWallSegment.NotSet returns early, leaving CurrentCol and CurrentRow as
-                // they were. On a non-wall display the method continues to the selection.
-                if (calDis.IsDisplayWall)
-                {
-                    if (wallSeg==null || wallSeg.MonitorID==DisplayWallSegment.NotSet)
-                    {
-                        return;
-                    }
-                }
+                // wallSeg can still be null here, on a display that is not a wall.
                 var monitorIDProperty=calDis.AvailableControls.FirstOrDefault(prop => prop.Key == CalDisplay.MonitorID_Key);
                 if (wallSeg != null && monitorIDProperty != null)
                 {
@@ -129,5 +141,41 @@
             UniformityData.CurrentCol = col;
             UniformityData.CurrentRow = row;
         }
+
+        /// <summary>
+        /// Selects the next selectable cell along the row, then on the following rows. Returns
+        /// false, with the selection unchanged, when there is none left.
+        /// </summary>
+        public bool SelectNextCell()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextCell, in the opposite direction.
+        /// </summary>
+        public bool SelectPreviousCell()
+        {
+            return StepSelection(-1);
+        }
+
+        private bool StepSelection(int step)
+        {
+            var cellCount = Cols * Rows;
+            var curCol = UniformityData.CurrentCol;
+            var curRow = UniformityData.CurrentRow;
+            var inGrid = curCol >= 0 && curCol < Cols && curRow >= 0 && curRow < Rows;
+            // A selection outside the grid counts as none, so stepping enters from the near end.
+            var start = inGrid ? curRow * Cols + curCol : (step > 0 ? -1 : cellCount);
+            for (var index = start + step; index >= 0 && index < cellCount; index += step)
+            {
+                if (CanSelectCell(index % Cols, index / Cols))
+                {
+                    SetCollection(index % Cols, index / Cols);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
